Several checks in the welcome-line tests fail with messages that give no clue what went wrong. The debug-log test only reports "expected True, actual False" for a note. The sign-off test can throw an index error from Substring when a line is malformed. Failures should name the offending note or line and show the captured output, so a broken welcome line can be diagnosed from the test report.

Two tests hide the useful part of a failure. In `DebugLogWritesWhatHappens`, each note is checked with `Assert.Equal(on, log.Contains(n))`. When it fails, xUnit reports that it expected one boolean and got the other. `Assert.All` adds the index of the item, but not the note text and not the log. `Assert.Equal(2, Session.Count(log, "[sound]"))` has the same gap: it gives the number but not the log that produced it. To diagnose either failure I would have to rerun the session by hand.

In `SignOffIsNeverTheSameTwiceInARow`, each screen line is cut with `l.Substring(l.IndexOf("away.") + 6)` before any check that "away. " is present. Suppose a line ends right after "away.", for example "[screen] You were hit once (5 damage) while you were away." with its sign-off missing. Then IndexOf gives the length minus 5, the start index becomes length + 1, and Substring throws ArgumentOutOfRangeException without saying which line. If "away." is missing entirely, IndexOf returns -1 and the substring starts at index 5, partway into "[screen]". The test then compares fragments of the whole message instead of sign-offs. The repeat check itself, `Assert.NotEqual(pair.First, pair.Second)`, prints both values but not which of the six welcomes repeated.

My approach is to first assert that every line contains "away. ", with a message that quotes the line. The existing count of 6 moves onto the split lines, so a wrong count is reported before any slicing happens. The extraction keeps `IndexOf("away.") + 6`, so the comment about the +6 stays true. For the repeat check, an indexed loop with `Assert.False(signOffs[i] == signOffs[i - 1], ...)` names both positions and the repeated text. `Assert.NotEqual` takes no message, so a boolean assertion is the only way to attach one, and it checks exactly the same condition.

For the debug log, `Assert.True(on == log.Contains(n), ...)` keeps the same condition. The message depends on the direction of the failure: "Missing from the debug log" when DebugLog is on, and "Written although DebugLog is off" when it is off. Both versions add the note and the full log. The sound count gets the same treatment: I compute it once, assert it equals 2, and the message carries the found count, the DebugLog setting and the log. None of these checks become looser. Every condition that failed before still fails, and a line without "away. " now fails earlier and more clearly.

The helpers are already used in the file: `Session.Count`, `s.Screen()`, LINQ `Select`, and the xUnit asserts. No new import is needed, and the string concatenation matches the file's existing style. A passing run looks the same as before. Only failure reports change, and they now include the note, line or log that explains them.

@@ -68,13 +68,21 @@
                 {
                     s.Do("away; hit 5; back; wait 6");
                 }
+                string[] lines = s.Screen().Split('\n');
+                Assert.Equal(6, lines.Length);
+                // Every line must hold "away. " before its sign-off; otherwise IndexOf gives -1 or
+                // the cut lands past the end, and the failure would not say which line was wrong.
+                Assert.All(lines, l => Assert.True(l.Contains("away. "),
+                    "Welcome line has no \"away. \" before its sign-off: " + l));
                 // The +6 skips "away." and the following space, so each entry is just the
                 // sign-off.
-                string[] signOffs = s.Screen().Split('\n').Select(l => l.Substring(l.IndexOf("away.") + 6)).ToArray();
-                Assert.Equal(6, signOffs.Length);
-                // Pairing the list shifted by one against itself compares each sign-off with the
-                // one before it.
-                Assert.All(signOffs.Skip(1).Zip(signOffs), pair => Assert.NotEqual(pair.First, pair.Second));
+                string[] signOffs = lines.Select(l => l.Substring(l.IndexOf("away.") + 6)).ToArray();
+                // Each sign-off is compared with the one before it, naming both positions on failure.
+                for (int i = 1; i < signOffs.Length; i++)
+                {
+                    Assert.False(signOffs[i] == signOffs[i - 1],
+                        "Welcome " + (i + 1) + " repeats the sign-off of welcome " + i + ": " + signOffs[i]);
+                }
             }
         }
 
@@ -131,9 +139,13 @@
                     "Text scale 1: screen 1920x1080, game GUI scale 1, TextScale 1.",
                 };
                 // Each note must appear exactly when DebugLog is on.
-                Assert.All(notes, n => Assert.Equal(on, log.Contains(n)));
+                Assert.All(notes, n => Assert.True(on == log.Contains(n),
+                    (on ? "Missing from the debug log: " : "Written although DebugLog is off: ") + n +
+                    "\nLog was:\n" + log));
                 // The sound count is the same either way, so the switch affects only the log.
-                Assert.Equal(2, Session.Count(log, "[sound]"));
+                int sounds = Session.Count(log, "[sound]");
+                Assert.True(sounds == 2,
+                    "Expected 2 [sound] lines with DebugLog = " + on + " but found " + sounds + ".\nLog was:\n" + log);
             }
         }
     }
